The image stand-in in the map plotter tests promises to keep the pixels set to a colour other than the background, but its record drifts from that. Palette pixels count even when they carry the background entry, a pixel painted back to the background stays listed, and pixels of an earlier drawing survive into the next image. Map tests can therefore pass or fail for the wrong reason. The record should match what the current image shows, the check that a copy is left alone must stay as strict, and the fractional bandwidth zoom should also be tested where the peak is in view.

The map tests never look at a real image. They hand the map a `Pixels` object, let it draw, and then read `Height` and `Set`. So everything they conclude about the picture depends on `Set` being a faithful account of it. The comment on the class says it keeps the pixels set to a colour other than the background, and I want that to hold on every way a pixel can be written.

The clearest break is in `SetPalettePixel`. It adds the position to `Set` whatever the `color` index is. The palette form of `Create` passes `palette[0]` on as the background, so index 0 is by the class's own definition the background. With a palette of white and red, writing index 0 at (0, 0) and index 1 at (2, 1) leaves both positions in `Set` today, though only (2, 1) shows anything. The colour form of `SetPixel` does compare with `_background`, so the two ways of writing disagree.

The second break is about time. `SetPixel` adds a position when the colour differs from the background and does nothing otherwise. If (3, 0) is written red and then written white on a white image, the second call is ignored and (3, 0) stays listed. The same position written twice in two colours is listed twice. `Set` is thus a log of coloured writes, while the tests treat it as a picture.

The third is that `Create` takes a new width, height and background but leaves `Set` as it was. A `Pixels` that serves two drawings reports the new `Height` together with the pixels of both. Nothing in the fractional bandwidth test suffers from this now, because it draws once, but the copy test draws the map twice into the same `pixels`, and after the second drawing that record mixes the two.

I fix this in the stand-in itself and not by filtering in each test. A test that has only a list of positions cannot tell which of them came from a background entry or an older image, so the information has to be used where the write happens. `Create` clears `Set` and remembers the palette. `SetPalettePixel` looks the colour up and goes through `SetPixel`. `SetPixel` first removes the position and then adds it back only when the colour differs from the background.

For the palette I considered just testing `color != 0`. That would cover the first entry but not a later entry that happens to have the same colour, which would look like background in the picture. Looking up the entry handles both and leaves one place that decides. With a palette of white, red and white, indexes 0 and 2 both leave nothing in `Set`, and index 1 leaves its position.

The plain colour form of `Create` sets a palette of one entry, the background. That way a palette from an earlier image cannot leak into a later one. It also means that a palette index above 0 on an image made without a palette now throws, where today it is quietly recorded. I think that is right for a stand-in, since such an index has no colour to show. The map probably never does this, but that is to be confirmed by running the suite.

I keep `Set` as a list. A hash set would make removal cheaper, but the copy test compares the two records as sequences, and I do not want to give up the order in that comparison. The images in these tests are a few rows high, so a linear removal should be harmless. The order becomes that of the last write to each position, which is the same for two drawings that make the same writes.

Clearing on `Create` has one consequence I have to deal with. The copy test guards against the map drawing into the copy's image by taking `copyPixels.Set.Count`, drawing the map again, and comparing the count. Today a stray drawing would grow the list and fail the test. Once a new image starts empty, a stray drawing would clear the list and fill it with just as many positions, and the count would match. The fix would blunt the check if I stopped there.

So the stand-in also counts its writes, over all images and including those in the background colour. The copy test compares that count before and after the second drawing, next to the existing comparison of `Set.Count`. It also compares the write counts of the map and the copy after their first drawings, because repeated writes to one position no longer appear in `Set` and a difference there used to be caught by the sequence comparison.

Two more assertions fit in the same test. Comparing two empty records succeeds, so I require that `pixels.Set` is not empty before comparing it with the copy's. And after the second drawing the map's own record should again equal the copy's. Under the present lines that record would probably hold every coloured write twice, so this assertion pins the new behaviour through the map and not only through direct calls.

The fractional bandwidth test has a related weakness. It draws 100.1 to 102 and expects an empty `Set`, which a map that draws no pixels at all would also satisfy. Its comment puts the peak in band 14 of 29 bands of 10/29. For a range up to 106.5, 6.5 divided by 10/29 is 18.85, so the bands are 0 to 18. That is 19 rows, and counted from the top the peak is in row 18 minus 14, which is 4. I chose 106.5 because it lies well inside its band, so rounding cannot decide the outcome.

Those two ranges also give a good test of reuse. One map drawn first to 106.5 and then to 102 into the same `Pixels` should report 19 rows with the peak in row 4, and then 6 rows with nothing set. Under the present lines the second part fails, since the positions in row 4 remain while `Height` has become 6. Narrowing the range from below would not show it as well, because rows are counted from the top and the peak would stay in the same row.

Finally I test the stand-in directly, because the map may use only one of its ways of writing and then the others would go unchecked. One case repaints (1, 2) from red to blue and (3, 0) from red back to white, and expects only (1, 2) with four writes counted. Today it would hold (1, 2) twice and (3, 0) once. The other uses the palette of white, red and white and then starts a new image, expecting (2, 1) alone and afterwards nothing. I leave writes outside the image's bounds as they are, since how the map should treat its edges is a separate question.

@@ -35,16 +35,40 @@
             Assert.Equal(new[] { bands - 1 - band }, pixels.Set.Select(p => p.Y).Distinct());
         }
 
-        [Fact]
-        public void MapZoomedAtAFractionalBandwidthShowsOnlyTheBandsOfItsRange()
-        {
-            var map = new MapPlotter();
+        [Theory]
+        [InlineData(102, 6, new int[0])]
+        [InlineData(106.5, 19, new[] { 4 })]
+        public void MapZoomedAtAFractionalBandwidthShowsOnlyTheBandsOfItsRange(double end, int bands, int[] rows)
+        {
+            var map = new MapPlotter();
+            map.Map.MassRange = new DoubleRange(100.1, end);
+            map.Map.PrepareData(new Source { Bandwidth = 0.35 });
+            var pixels = new Pixels();
+            map.Map.ImageCreator = pixels;
+            map.RenderSvgString(500, 400, new CrudeTextMetricProvider());
+            // 29 bands of 10/29 fit 100 to 110, the peak in band 14; up to 102 the zoom shows bands 0 to 5,
+            // below the peak, and up to 106.5 bands 0 to 18.
+            Assert.Equal(bands, pixels.Height);
+            Assert.Equal(rows, pixels.Set.Select(p => p.Y).Distinct());
+        }
+
+        [Fact]
+        public void MapDrawnAgainAfterAZoomShowsNothingOfTheEarlierDrawing()
+        {
+            var map = new MapPlotter();
+            var pixels = new Pixels();
+            map.Map.MassRange = new DoubleRange(100.1, 106.5);
+            map.Map.PrepareData(new Source { Bandwidth = 0.35 });
+            map.Map.ImageCreator = pixels;
+            map.RenderSvgString(500, 400, new CrudeTextMetricProvider());
+            Assert.Equal(19, pixels.Height);
+            Assert.Equal(new[] { 4 }, pixels.Set.Select(p => p.Y).Distinct());
+
+            // Zoomed to the bands below the peak, the same image creator gets an image without it.
             map.Map.MassRange = new DoubleRange(100.1, 102);
             map.Map.PrepareData(new Source { Bandwidth = 0.35 });
-            var pixels = new Pixels();
-            map.Map.ImageCreator = pixels;
-            map.RenderSvgString(500, 400, new CrudeTextMetricProvider());
-            // 29 bands of 10/29 fit 100 to 110; the zoom shows bands 0 to 5, below the peak's band 14.
+            map.Map.ImageCreator = pixels;
+            map.RenderSvgString(500, 400, new CrudeTextMetricProvider());
             Assert.Equal(6, pixels.Height);
             Assert.Empty(pixels.Set);
         }
@@ -74,11 +98,18 @@
             var copyPixels = new Pixels();
             copy.ImageCreator = copyPixels;
             copy.Draw(new SvgRender(500, 400, new CrudeTextMetricProvider()));
+            Assert.NotEmpty(pixels.Set);
             Assert.Equal(pixels.Set, copyPixels.Set);
-            // Drawing the map again leaves the copy's image alone.
+            Assert.Equal(pixels.Writes, copyPixels.Writes);
+            // Drawing the map again leaves the copy's image alone. A new image of the same map would
+            // show as many pixels, so the writes are compared too.
             int copied = copyPixels.Set.Count;
+            int written = copyPixels.Writes;
             map.RenderSvgString(500, 400, new CrudeTextMetricProvider());
             Assert.Equal(copied, copyPixels.Set.Count);
+            Assert.Equal(written, copyPixels.Writes);
+            // The map's own image is drawn anew and still shows the same as the copy's.
+            Assert.Equal(copyPixels.Set, pixels.Set);
         }
 
         [Fact]
@@ -90,6 +121,36 @@
             map.RenderSvgString(500, 400, new CrudeTextMetricProvider());
             // The peak is highest at scan 10; without it, its band's base is that of scans 9 and 11.
             Assert.Equal(1000 * Math.Exp(-1.0 / 9), map.Map.BaseForTrace(5), 0.01);
+        }
+
+        [Fact]
+        public void PixelsLeaveOutWhatIsPaintedOverWithTheBackground()
+        {
+            var white = PlotColor.FromRgb(255, 255, 255);
+            var pixels = new Pixels();
+            pixels.Create(4, 3, white);
+            pixels.SetPixel(1, 2, 255, 0, 0);
+            pixels.SetPixel(1, 2, 0, 0, 255);
+            pixels.SetPixel(3, 0, 255, 0, 0);
+            pixels.SetPixel(3, 0, white);
+            Assert.Equal(new[] { (1, 2) }, pixels.Set);
+            Assert.Equal(4, pixels.Writes);
+        }
+
+        [Fact]
+        public void PixelsOfAPaletteImageLeaveOutTheBackgroundColour()
+        {
+            var white = PlotColor.FromRgb(255, 255, 255);
+            var red = PlotColor.FromRgb(255, 0, 0);
+            var pixels = new Pixels();
+            pixels.Create(4, 3, new[] { white, red, white });
+            pixels.SetPalettePixel(0, 0, 0);
+            pixels.SetPalettePixel(1, 2, 1);
+            pixels.SetPalettePixel(2, 3, 2);
+            Assert.Equal(new[] { (2, 1) }, pixels.Set);
+            // A new image starts with none of the pixels of the last.
+            pixels.Create(4, 3, white);
+            Assert.Empty(pixels.Set);
         }
 
         /// <summary>
@@ -131,28 +192,44 @@
         }
 
         /// <summary>
-        /// An image that keeps the pixels set to a colour other than the background.
+        /// An image that keeps the pixels it shows in a colour other than the background, in the order
+        /// they were last set. Each Create starts a new image that shows none.
         /// </summary>
         private sealed class Pixels : IImageFactory, IImage
         {
             private PlotColor _background;
+            private PlotColor[] _palette = Array.Empty<PlotColor>();
 
             public List<(int X, int Y)> Set { get; } = new List<(int X, int Y)>();
             public int Width { get; private set; }
             public int Height { get; private set; }
 
+            /// <summary>
+            /// The pixels written over all images, those in the background colour included.
+            /// </summary>
+            public int Writes { get; private set; }
+
             public IImage Create(int width, int height, PlotColor background)
             {
                 Width = width;
                 Height = height;
                 _background = background;
+                _palette = new[] { background };
+                Set.Clear();
                 return this;
             }
 
-            public IImage Create(int width, int height, PlotColor[] palette) => Create(width, height, palette[0]);
+            public IImage Create(int width, int height, PlotColor[] palette)
+            {
+                Create(width, height, palette[0]);
+                _palette = palette;
+                return this;
+            }
 
             public void SetPixel(int x, int y, PlotColor color)
             {
+                Writes++;
+                Set.Remove((x, y));
                 if (color != _background)
                 {
                     Set.Add((x, y));
@@ -161,7 +238,7 @@
 
             public void SetPixel(int x, int y, byte red, byte green, byte blue) => SetPixel(x, y, PlotColor.FromRgb(red, green, blue));
 
-            public void SetPalettePixel(byte color, int x, int y) => Set.Add((x, y));
+            public void SetPalettePixel(byte color, int x, int y) => SetPixel(x, y, _palette[color]);
 
             public byte[] Save(bool compress = false) => new byte[] { 0x89, 0x50, 0x4E, 0x47 };
         }
